The two operations that save an independent section, BagimsizKayitYaz and KpsKayitBagimsizBolumYoksa, each carry their own copy of the same opening: number the incoming record for the log, start an empty result, check the request. A change to one copy can easily miss the other, and the two saves would then drift apart. Keep that opening in one place, with no difference for callers.

BagimsizKayitYaz and KpsKayitBagimsizBolumYoksa begin with the same statements. Each turns DateTime.Now.Ticks into logIslemNo through ObjeDonustur.KentString, writes it to pType.BagimsizBolumBilgi.LogIslemNo, creates a NumBinaType, and passes pType.ServisKontrol to ServisIstekIslemCI.IstekKontrol. Only what follows is different: the first goes on to a RequiresNew transaction, the second goes straight to the KpsKayitBagimsizBolumYoksa call on NumBagimsizBolumCI. Nothing ties the two openings together, so a new numbering scheme or a reordered check has to be made twice, and forgetting one would leave the saves logging or checking differently.

I move the opening into a private method, BagimsizKayitHazirla, which takes the request and hands back the empty result. Each operation then starts with one line and keeps only its own part. Returning the result fits because both operations need one of the same type and fill it afterwards. I leave the transaction out of the shared step: the comment in BagimsizKayitYaz says that save must commit or roll back on its own, and the other operation opens no scope at that point. Sharing only the tick expression would be a smaller step, but the order of stamping and checking would still be written twice, and that order is the part most easily broken.

The order matters, so I keep it exactly: stamp, new result, check. If the tick count is 638000000000000000, the record today gets the KentString form of that number before IstekKontrol runs, and it gets the same value at the same moment afterwards. If IstekKontrol throws, the caller's record has already been stamped, now as before, and in BagimsizKayitYaz the transaction has not yet been opened. A request whose BagimsizBolumBilgi is null fails with a NullReferenceException on the stamping line, ahead of the check, in both versions; the only difference is one extra frame in the stack trace.

Both public signatures stay as they are, and the new method is private, so it does not become a service operation. The record is stamped in place on the object the caller passed in, which still holds because the shared method receives the same reference and copies nothing. The existing tests call BagimsizKayitYaz and ignore what it returns, and that call compiles and behaves as it does now. No other code should need to follow, since the names and types that callers rely on do not move.

A useful test would send a request through each of the two operations and assert that LogIslemNo on the passed record is filled and that the returned object is not the request itself. A second one could send a ServisKontrol that the check refuses, if it refuses by throwing, which it probably does, and assert that the record is stamped but nothing is saved. Together these pin the order as well as the presence of the shared step, for both saves.

@@ -362,7 +362,12 @@
         /// </summary>
         private TimeSpan ts1 = new TimeSpan(0, 10, 0);
 
-        public NumBinaType BagimsizKayitYaz(NumBinaType pType)
+        /// <summary>
+        /// Opening step shared by the independent-section saves. Stamps a tick-based LogIslemNo
+        /// onto pType.BagimsizBolumBilgi, which therefore must be non-null, and only then runs the
+        /// request check. Returns the fresh result for the calling operation to fill.
+        /// </summary>
+        private NumBinaType BagimsizKayitHazirla(NumBinaType pType)
         {
             string logIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
             pType.BagimsizBolumBilgi.LogIslemNo = logIslemNo;
@@ -370,6 +375,13 @@
             NumBinaType result = new NumBinaType();
 
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+
+            return result;
+        }
+
+        public NumBinaType BagimsizKayitYaz(NumBinaType pType)
+        {
+            NumBinaType result = BagimsizKayitHazirla(pType);
 
             // RequiresNew starts a transaction separate from any ambient one, so this save commits
             // or rolls back on its own whatever the caller's transaction does.
@@ -435,12 +447,7 @@
         /// </summary>
         public NumBinaType KpsKayitBagimsizBolumYoksa(NumBinaType pType)
         {
-            string logIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
-            pType.BagimsizBolumBilgi.LogIslemNo = logIslemNo;
-
-            NumBinaType result = new NumBinaType();
-
-            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            NumBinaType result = BagimsizKayitHazirla(pType);
 
             result.BagimsizBolumBilgi = new NumBagimsizBolumCI().KpsKayitBagimsizBolumYoksa(pType.BagimsizBolumBilgi, pType.ServisKontrol);
 
